Clearing the incentive hierarchy on the survey form leaves the incentive rows in a broken state. Each row keeps the store picks and the store tree it got from the hierarchy that was just removed, and the parent form is not told that anything changed. The rows then pass the "a store must be selected" check with ids from a hierarchy that is no longer chosen. The same stale trees remain when filtering runs while no hierarchy with folders is loaded. Without a hierarchy, the rows should show no tree. A user who clears the hierarchy should also lose the old store picks. The parent should be refreshed in both cases.

When the user picks a hierarchy, SelectedItemChanged stores it on Data.IncentiveHierarchyObj and in _storeHierarchy and queues a render. If the value is null it returns at once. Only a non-null value reaches EmptySelectedItems, for a user-driven change, and then FilterBySurveyType. So clearing the selection never touches the incentives. Each one keeps its SelectedHierarchyItems, which are ids from the hierarchy that was just cleared. Each also keeps its hierarchyDTO, the per-row tree that FilterIncentives built from that hierarchy. RefreshSurveyState is not called either, so the parent form keeps whatever it computed from the old state.

FilterBySurveyType has the same gap. After it clones Data.IncentiveHierarchyObj, it returns if the clone is null or has no HierarchyFolders. It does nothing to the rows and does not call RefreshSurveyState. This path runs whenever the survey type or the exception selection changes, because the exceptions component calls FilterBySurveyType on its cascaded SurveyIncentives. It also runs when a row is added or removed. With no incentive hierarchy chosen, all of these calls return silently and leave whatever trees the rows had.

FilterIncentives handles this badly too. Its null check sits inside the loop, and its own comment admits that the check exits on the first pass and leaves every incentive untouched. SetDefaultIncentive calls FilterIncentives directly, so changing the default with no hierarchy also leaves the old trees in place.

Here is a concrete case. A hierarchy has one folder with stores 1, 2 and 3. Incentive A is the default and incentive B has picked store 2. The user clears the hierarchy dropdown. Today B still holds a pick of {2}, and both rows keep trees showing the old folder. ValidateIncentiveStores sees that B has picks and reports nothing, so the form would save a store id with no hierarchy behind it. With the change, a user-driven clear empties B's picks and sets both trees to null. It then calls RefreshSurveyState. If the Incentives field has a message, ValidateIncentiveStores now reports "A store must be selected." for both rows, which is correct because there is nothing to pick from.

The fix follows the rule the code already uses for a hierarchy switch. SelectedItemChanged clears the picks on a non-first-render change because those ids belong to the previous hierarchy. A switch to no hierarchy is the same kind of event. So in the null branch, when firstRender is false, I call the existing EmptySelectedItems, clear every row's tree, and call RefreshSurveyState before returning. When firstRender is true I keep today's behaviour. OnAfterRender replays the loaded hierarchy with firstRender true precisely to protect saved selections, and a survey loaded without an incentive hierarchy should not have its data rewritten just by being opened.

Clearing the trees is a small private helper next to EmptySelectedItems. It sets hierarchyDTO to null on every row, written in the same ForEach style. I keep it separate from EmptySelectedItems because the two callers want different things. The user-driven clear drops both trees and picks. The filtering path drops only trees. Setting hierarchyDTO to null should be safe for the markup. AddIncentiveAsync can already assign a null _storeHierarchy to a new row after a clear, and FilterIncentives already checks for a null hierarchyDTO. The row markup probably copes with null already, but that still has to be confirmed in the razor file.

For FilterIBySurveyType I do not want to clear picks. It is called from the exceptions component and from row add and remove, not only from hierarchy changes. Wiping picks there could throw away saved selections whenever the data is briefly without folders. So its null branch now calls FilterIncentives and RefreshSurveyState before returning. The rows lose trees that no longer match anything, picks stay as they are, and the parent still hears about the change. That matches the rest of the method, which always ends with FilterIncentives and then RefreshSurveyState.

The early return for a missing survey type stays as it is. Its comment says everything is left alone when there is no store selection to filter against, and this task is about the hierarchy, not the survey type.

In FilterIncentives, the null or no-folders check moves above the loop and above the collection of nonDefaultIncentiveStores. When it triggers, it clears every row's tree and returns. The check inside the loop and its comment go away, since they no longer describe anything true. The rest of the loop keeps the same behaviour. _storeHierarchy is not reassigned inside the loop, so checking once before it is equivalent to the old first-pass check for the non-null case.

Take the second example. Type-specific filtering runs while Data.IncentiveHierarchyObj is null, with rows A and B holding trees from an earlier hierarchy. Today the clone is null, FilterBySurveyType returns, and both trees and the parent state stay stale. With the change, FilterIncentives sees the null working copy and sets both hierarchyDTO values to null, RefreshSurveyState runs, and B's picks are untouched. If instead the hierarchy is present with folders, nothing changes: the per-row trees are rebuilt exactly as before.

There are edge cases to check. When Data.Incentives is empty, FilterIncentives does nothing, as its Count check already ensures, and the helper and EmptySelectedItems have nothing to iterate. AddIncentiveAsync after a clear now ends with the new row's tree set to null. It gets a null _storeHierarchy at creation, and filtering then takes the no-hierarchy branch, provided a survey type is set. SetDefaultIncentive with no hierarchy now clears trees instead of skipping every row. The header comment says every hierarchy change passes through FilterBySurveyType, which is no longer true for a clear, so it needs updating. The FilterIncentives summary there also needs to mention the cleared trees.

A test should cover several things. Clearing the hierarchy after first render should leave every incentive with empty SelectedHierarchyItems and a null hierarchyDTO, with RefreshSurveyState invoked once. Replaying a null hierarchy with firstRender true should leave saved picks alone. FilterBySurveyType with a hierarchy lacking HierarchyFolders should null the trees, keep the picks and still refresh. A hierarchy with folders should produce the same per-row trees as today.

@@ -4,9 +4,11 @@
  * kept on Data.IncentiveHierarchyObj and also as a filtered working copy in _storeHierarchy.
  * FilterBySurveyType rebuilds that copy from a JSON clone and trims its stores against the
  * survey's own store selection. FilterIncentives then gives each incentive its own tree without
- * stores claimed by the other non-default incentives. Hierarchy changes, adding and removing rows
- * all pass through FilterBySurveyType, which ends by calling RefreshSurveyState so the parent can
- * update.
+ * stores claimed by the other non-default incentives, or clears every tree when there is no
+ * hierarchy with folders to build from. Picking a hierarchy, adding and removing rows pass through
+ * FilterBySurveyType, which ends by calling RefreshSurveyState so the parent can update; clearing
+ * the hierarchy instead drops every incentive's tree and store picks and refreshes the parent
+ * directly.
  */
 using DevExpress.Blazor;
 using App_ConsoleDx.Components;
@@ -134,6 +136,15 @@
 
             if (hier == null)
             {
+                // A user-driven clear leaves nothing to pick from, so every row loses its store
+                // picks and its tree and the parent is refreshed. The first render keeps loaded
+                // data as it is.
+                if (!firstRender)
+                {
+                    EmptySelectedItems();
+                    ClearIncentiveHierarchies();
+                    RefreshSurveyState();
+                }
                 return;
             }
 
@@ -215,8 +226,13 @@
             // Data.IncentiveHierarchyObj.
             _storeHierarchy = DeepCopy.CloneJson(Data.IncentiveHierarchyObj);
 
+            // With no hierarchy or no folders there is nothing to trim; the rows still lose any
+            // tree built from an earlier hierarchy and the parent is still refreshed. Store picks
+            // are kept here, since clearing them is left to a user-driven hierarchy change.
             if (_storeHierarchy == null || _storeHierarchy.HierarchyFolders == null)
             {
+                FilterIncentives();
+                RefreshSurveyState();
                 return;
             }
 
@@ -279,18 +295,20 @@
         {
             if (Data.Incentives.Count >= 1)
             {
+                // Without a working copy or its folders no tree can be built, so every row's tree
+                // is cleared rather than left showing stores from an earlier hierarchy.
+                if (_storeHierarchy == null || _storeHierarchy.HierarchyFolders == null)
+                {
+                    ClearIncentiveHierarchies();
+                    return;
+                }
+
                 // Stores picked by non-default rows are collected once, before the loop clears the
                 // default row's picks.
                 var nonDefaultIncentiveStores = Data.Incentives.Where(x => !x.IsDefault).SelectMany(x => x.SelectedHierarchyItems).ToList();
 
                 foreach (var incentive in Data.Incentives)
                 {
-                    // _storeHierarchy does not change inside the loop, so this exits on the first
-                    // pass and leaves every incentive untouched.
-                    if (_storeHierarchy == null || _storeHierarchy.HierarchyFolders == null)
-                    {
-                        return;
-                    }
                     if (incentive.IsDefault)
                     {
                         // The default row keeps no picks of its own, so its tree shows every store
@@ -363,6 +381,15 @@
             FilterIncentives();
         }
         
+        private void ClearIncentiveHierarchies()
+        {
+            // Each row loses its tree, because there is no hierarchy left to build it from; store
+            // picks are left to EmptySelectedItems.
+            Data.Incentives.ForEach(x => {
+                x.hierarchyDTO = null;
+            });
+        }
+
         private void EmptySelectedItems()
         {
             // Each row gets a new empty list rather than a cleared shared one.
